When the start date moves to another month, the coverage end date stays in the old one, outside the range the form displays, and has to be corrected by hand. It should move to the end of the new range, while an end date already within the range stays untouched.

Today a change to the start date only calls set_date, which reads the start editor, asks SettingsStore.GetMonthBounds for monthStart and monthEnd and rewrites the range label. Nothing touches txtCoverageEndDate. Suppose the bounds are those of the calendar month, with a start of 5 March and an end of 20 March. Moving the start to 3 April makes the label read 01/04 to 30/04 while the end editor still says 20 March. The form then contradicts its own label, and process, which reads the same bounds, probably refuses the request until the user fixes the second date too.

I want the end date to follow, but only when it has to. With the new lines the same step finds 20 March below monthStart and sets the end editor to monthEnd, 30 April. If the start moves from 5 to 10 March instead, 20 March still lies between the bounds and is kept. Copying the start into the end every time, as the vendor handler just below does for its pair, would discard a deliberate end date on every small correction and shrink the report to one day.

The adjustment belongs in the start editor's change handler, after set_date has refreshed the bounds, and not in set_date itself. That method also serves other callers, and preparing a report should not quietly rewrite a date the user entered. A cleared start editor should read as DateTime.MinValue; there is no month to follow then, so the end date is left alone. An empty end editor reads the same way, falls below monthStart, and gets filled with monthEnd. An end date before the start but in the same month is not moved, since it is still inside the range.

One thing to check is the initial fill: setting the start editor raises this handler, so any default end date has to be assigned after the start to survive. Typing a date may also raise the handler for partial values, so an end date can be moved by an intermediate month. Tests should pin down a move forward and a move back across months, a move within the month, end dates exactly on monthStart and monthEnd, which are both kept, and a cleared start. The summary on the bounds fields lists their readers, so it needs the new one as well.

@@ -21,7 +21,7 @@
     private ReportActions reportActions;
     /// <summary>
     /// monthStart and monthEnd hold the bounds SettingsStore.GetMonthBounds gives for the current
-    /// start date; set_date refreshes them, and process and query_data read them.
+    /// start date; set_date refreshes them, and align_end_date, process and query_data read them.
     /// </summary>
     private DateTime monthStart;
     private DateTime monthEnd;
@@ -98,6 +98,21 @@
         SettingsStore.GetMonthBounds(startDate, out monthStart, out monthEnd);
         lbtitleCoverage.Text = "range [ " + monthStart.ToString("dd/MM/yyyy") + " ] to [ " + monthEnd.ToString("dd/MM/yyyy") + " ]";
     }
+    private void align_end_date()
+    {
+        DateTime tempDate = txtCoverageEndDate.DateTime;
+        // A cleared start date gives no month to follow, so the end date stays as it is.
+        if (txtCoverageStartDate.DateTime == DateTime.MinValue)
+        {
+            return;
+        }
+        // An end date inside the bounds is the user's choice and is kept; one outside them moves
+        // to the end of the range shown in the label.
+        if ((tempDate < monthStart) || (monthEnd < tempDate))
+        {
+            txtCoverageEndDate.EditValue = monthEnd;
+        }
+    }
     private bool process()
     {
         DateTime tempDate1, tempDate2;
@@ -287,8 +302,10 @@
     }
     private void txtCoverageStartDate_EditValueChanged(object sender, EventArgs e)
     {
-        // Keeps the range label and month bounds in step with the start date as the user edits it.
+        // Keeps the range label, month bounds and end date in step with the start date as the user
+        // edits it; align_end_date needs the bounds that set_date has just refreshed.
         set_date();
+        align_end_date();
     }
     private void cmbVendor_EditValueChanged(object sender, EventArgs e)
     {
